When an in-language module is turned into a runtime module with case-insensitive identifiers switched on, only its exported values are matched without regard to case. Exported modules are still matched by exact casing, so a nested module declared as `Pricing` is hidden from a lookup for `pricing`, while a value declared as `Rate` is let through for `rate`. The setting should cover both kinds of exported name in the same way. Case-sensitive conversions, which include every public entry point, must keep exporting exactly what they export today. The comments that describe the present split should be corrected.

The fault sits in the last step of the conversion, where a `Program` and its finished context become a `Module<Value>`. That step builds two sets of names, `exportedValueNames` and `exportedModuleNames`, and each one goes into a `RestrictedEnvironment` that decides what the resulting module exposes. The flag `caseInsensitiveIdentifiers` is consulted for the first set only. The second is always a plain `new HashSet<string>()`, which compares ordinally and so respects case whatever the caller asked for.

Take a program that declares a value `Rate` and a module `Pricing`, converted with the flag set to true. Today `exportedValueNames` holds `Rate` under `StringComparer.OrdinalIgnoreCase`, so asking that set for `rate` answers yes. `exportedModuleNames` holds `Pricing` under the default comparer, so asking it for `pricing` answers no, and the restriction hides the module. Once both sets use the same comparer, `rate` and `pricing` are both admitted, and so are the exact spellings.

With the flag set to false, the same program gives the same answers before and after. `Rate` and `Pricing` are admitted, `rate` and `pricing` are not. The parameterless `HashSet<string>` constructor and one given `StringComparer.Ordinal` treat strings as equal in exactly the same cases, so naming the ordinal comparer explicitly changes nothing for a case-sensitive conversion.

The existing comment states the split openly: only value names can be matched without regard to case. I read that as a description of what the code happens to do and not as a rule worth keeping. The parameter is called `caseInsensitiveIdentifiers`, and a module name is as much an identifier as a value name. Nothing in the signature warns a caller that half of the exports ignore the setting.

The smallest repair is to repeat the conditional expression for the second set. It would work, but it leaves the shape that allowed the mistake: a boolean travels down to the place where the sets are made, and each set has to remember to interpret it. I prefer to turn the boolean into a comparer once, at the in-language overload where the choice enters, and pass a `StringComparer` from there on. After that there is no flag left to forget, and a set cannot be built without saying how it compares.

The in-language overload itself keeps its `bool caseInsensitiveIdentifiers` parameter. It is internal, so other code in the assembly may call it with a named argument, and I have no reason to disturb that. The two overloads whose parameter changes type are both private, so nothing outside the class can depend on their shape. The internal overloads that used to pass `caseInsensitiveIdentifiers: false` to them now pass `StringComparer.Ordinal`, which says the same thing.

For the sets themselves I want one piece of code that collects names of a given kind, called once for values and once for modules with the same comparer. The present loop fills both sets in a single pass with a switch. Keeping it would be possible, but then the two constructions still stand side by side and can drift apart again. With a small `GetExportedNames` helper the only difference between the two calls is the `RuntimeDeclarationKind` they ask for, which is the only difference there ought to be.

The price is that `GetRuntimeDeclarations` is walked twice per conversion. That method probably just reads the program's declarations, so a second pass should be cheap next to running the program, and it happens once per module and not once per lookup. If it turned out to be costly, one materialised list could feed both calls without changing any result.

Declarations of any other kind stay out. The switch has cases for `Value` and `Module` and no default, so anything else is dropped silently. The helper adds a name only when its kind equals the requested one, and it is only ever asked for those two kinds, so the same declarations are left out. The summary that speaks of falling through the switch has to be reworded, because there is no switch any more.

The two sets must also stay separate. A program might declare a value and a module under names that are equal, or that become equal once case is ignored, such as a value `pricing` and a module `Pricing`. Merging everything into one case-insensitive set would let a name exported as one kind open the door for the other kind. With one set per kind, a value never causes a module to be exposed, nor the reverse, under either comparer.

Two modules whose names differ only by case are another corner. Under the case-insensitive comparer the second `Add` has no effect, because the set already holds an equal entry. That does no harm, since the set only answers whether a name is allowed, and it answers yes for both spellings. Which module comes back is decided by `context.Modules`, as it already is for values by `context.Environment`. I use `Add` and not anything that throws on duplicates, so such a program still converts.

There is a limit here that I should be honest about. The comparer governs the filter and nothing else: `Evaluator.RunForContext` receives the program, the environments, the options and the token, but not the setting. Whether a lookup for `pricing` then finds `Pricing` in the context depends on how that environment resolves names, which still has to be checked. Values already rest on the same condition, so this brings modules level with them. The parameter's documentation should say that the setting decides what is exposed and not how the body runs.

The opening comment of the file needs care as well. It says that the public entry points always pass the flag as false, which is no longer a good account once the private paths carry a comparer. I restate it in terms of the comparer: ordinal for the public entry points, case-insensitive only when an internal caller asks the in-language overload for it, and always the same for both kinds of name. I have not established whether any caller passes true at present; that does not alter the repair, but it bears on how soon the difference is noticed.

A test should convert an in-language module that declares one value and one nested module, with the flag on, and check that the restriction treats differently cased names of both kinds alike. The same module with the flag off should expose only the exact spellings. A third case worth pinning down is a value and a module whose names differ only by case, to show that each kind is still filtered through its own set. If the environments turn out to resolve names case-sensitively, the first check belongs at the level of the admitted names and not of the value that comes back.

@@ -3,8 +3,9 @@
  * Evaluator.RunForContext, and the resulting context is then wrapped in a Module. That Module
  * exposes only the names the program reports as runtime declarations. For an InLanguageModule, the
  * program runs in an environment whose single binding is "provide", which hands out functions from
- * a caller-supplied provider. The public entry points always pass caseInsensitiveIdentifiers as
- * false.
+ * a caller-supplied provider. Exported value names and exported module names are always matched
+ * with the same comparer. It is ordinal for the public entry points, and ignores case only when an
+ * internal caller asks the InLanguageModule overload for that.
  */
 using Engine.Scripting2.Lib;
 using Engine.Scripting2.Runtime.Lib;
@@ -32,14 +33,18 @@
         RuntimeOptions options,
         CancellationToken cancellationToken = default)
     {
-        return ToRuntimeModule(program, environment, modules, options, caseInsensitiveIdentifiers: false, cancellationToken);
+        return ToRuntimeModule(program, environment, modules, options, StringComparer.Ordinal, cancellationToken);
     }
 
+    /// <summary>
+    /// Runs the program and exports its declarations. The comparer decides how the names of
+    /// exported values and modules are matched; it has no part in running the program.
+    /// </summary>
     private static IModule<Value> ToRuntimeModule(this FlowProgram program,
         IEnvironment<Value> environment,
         IEnvironment<IModule<Value>> modules,
         RuntimeOptions options,
-        bool caseInsensitiveIdentifiers,
+        StringComparer identifierComparer,
         CancellationToken cancellationToken)
     {
         // The program must run before the export filtering, because the exported values come from
@@ -48,7 +53,7 @@
         return ToRuntimeModule(
             program.Program,
             runResult.FinalContext,
-            caseInsensitiveIdentifiers
+            identifierComparer
         );
     }
 
@@ -68,6 +73,11 @@
     /// The module body runs with RuntimeOptions.Default and CancellationToken.None, in an
     /// environment that contains only the "provide" binding.
     /// </summary>
+    /// <param name="caseInsensitiveIdentifiers">
+    /// Whether the names the module exports, values and modules alike, are matched without regard
+    /// to case. This decides only what the resulting module exposes; the body runs the same way
+    /// with either setting.
+    /// </param>
     internal static IModule<Value> ToRuntimeModule(
         this InLanguageModule m,
         Func<string, Func<IReadOnlyList<Value>, IFunctionCallContext, ValueTask<Value>>> provider,
@@ -101,41 +111,30 @@
             env,
             EmptyEnvironment<IModule<Value>>.Instance,
             RuntimeOptions.Default,
-            caseInsensitiveIdentifiers,
+            // The flag becomes a comparer here, once, so that no later step can apply it to one
+            // kind of exported name and forget the other.
+            caseInsensitiveIdentifiers ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal,
             CancellationToken.None);
     }
 
     internal static IModule<Value> ToRuntimeModule(this Program body, IFunctionCallContext context)
     {
-        return ToRuntimeModule(body, context, caseInsensitiveIdentifiers: false);
+        return ToRuntimeModule(body, context, StringComparer.Ordinal);
     }
 
     /// <summary>
-    /// Sorts runtime declarations into value names and module names. Any other kind falls through
-    /// the switch and is not exported.
+    /// Exports the values and modules that the program declares. Runtime declarations of any other
+    /// kind are not exported.
     /// </summary>
     private static Module<Value> ToRuntimeModule(this Program body, IFunctionCallContext context,
-        bool caseInsensitiveIdentifiers)
+        StringComparer identifierComparer)
     {
-        // Only value names can be matched without regard to case; the module-name set uses the
-        // default ordinal, case-sensitive comparer.
-        var exportedValueNames = caseInsensitiveIdentifiers
-            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            : new HashSet<string>();
-        var exportedModuleNames = new HashSet<string>();
-
-        foreach ((string name, Program.RuntimeDeclarationKind kind) in body.GetRuntimeDeclarations())
-        {
-            switch (kind)
-            {
-                case Program.RuntimeDeclarationKind.Value:
-                    exportedValueNames.Add(name);
-                    break;
-                case Program.RuntimeDeclarationKind.Module:
-                    exportedModuleNames.Add(name);
-                    break;
-            }
-        }
+        // Both kinds of name are matched with the same comparer, so a module is exposed under the
+        // same casing rules as a value.
+        HashSet<string> exportedValueNames = GetExportedNames(
+            body, Program.RuntimeDeclarationKind.Value, identifierComparer);
+        HashSet<string> exportedModuleNames = GetExportedNames(
+            body, Program.RuntimeDeclarationKind.Module, identifierComparer);
 
         // Values and modules are filtered through their name sets, while the Universe is passed
         // through unrestricted.
@@ -144,4 +143,25 @@
             context.Universe,
             new RestrictedEnvironment<IModule<Value>>(context.Modules, exportedModuleNames));
     }
+
+    /// <summary>
+    /// Collects the names that the program declares with the given kind. Each kind gets a set of
+    /// its own, so that a value never causes a module of the same name to be exported, or the
+    /// reverse.
+    /// </summary>
+    private static HashSet<string> GetExportedNames(Program body, Program.RuntimeDeclarationKind kind,
+        StringComparer identifierComparer)
+    {
+        var names = new HashSet<string>(identifierComparer);
+
+        foreach ((string name, Program.RuntimeDeclarationKind declaredKind) in body.GetRuntimeDeclarations())
+        {
+            if (declaredKind == kind)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 }
